Outpost panels never forget an outpost. When an outpost is destroyed, or turns into a treasure goal after being hit, its entry stays in the outpost list. If a new outpost later appears on the same board panel, the old, possibly armed entry is found first and acts for it. The new outpost then fires on the very first move instead of only arming, with the old timing, and the new one is never used. Each board panel should carry at most one live outpost, and a fresh outpost should always start unarmed.

Today `onPanelCreate` only appends a new `Outpost` to `posts`, and nothing ever takes an entry out. `onPanelDestroy` adds the 5000 score, plays the bomb sound and spawns the break particles, but leaves the outpost in the list. The treasure branch of `gotHit` calls `bp.setType(...)` with the `TreasureGoalPanel` and returns false, and that outpost also stays in `posts`. From then on the list holds entries for board panels that are no longer outposts.

On its own that is only a leak. It turns into wrong behaviour because of how `onPlayerMove` and `onBoardStabilize` look outposts up. Both walk `posts`, compare `post.bpRef.Equals(bp)`, act on the first match and break. The doc comment even says "Only the first match is handled". Outposts are dropped onto random cells; the custom game mode places them with `createRandomPanels(5, ..., 2)`. So a new outpost can land on a `BoardPanel` that held one before. Then `posts` has two entries for the same panel, and the older one is always found first.

Take an outpost on panel A. One player move arms it (`readyToExecute` becomes true). It is then hit until durability goes below zero with `turnsToTreasureGoal` set, so it becomes a treasure goal. Later A becomes an outpost again. `posts` now holds the stale, armed entry followed by the fresh one. On the next player move, `onPlayerMove(A)` finds the stale entry and runs `doAction` at once. The new outpost should only have been armed on that move. The fresh entry, with its own `turnsBeforeAct` rolled from `minTurnToAct` and `maxTurnToAct`, is never reached. After the fix, the conversion drops A's entry, and the next move only arms the fresh outpost. The second move runs its action.

I want the rule to be one tracked outpost per board panel, and no entry for a panel that has stopped being an outpost. That needs removal in three places. `onPanelCreate` removes any entry for `bp` before adding the new one, so a fresh outpost always starts unarmed even if some other path left a stale entry behind. `onPanelDestroy` removes the entry before the score and effects. The treasure branch of `gotHit` removes it just before `setType`. A small private `removePost` does this with `posts.RemoveAll`, using the same `bpRef.Equals(bp)` test the lookups already use. Because it removes every match and does nothing when there is none, calling it twice is harmless. That matters because I would still have to check whether `setType` or the base `gotHit` also ends up calling `onPanelDestroy` for this panel; if so, the second removal simply finds nothing.

I also pull the lookup into a private `findPost` that returns the first matching outpost or null. `onPlayerMove` and `onBoardStabilize` then work on that one outpost and do nothing when there is none. Their behaviour stays the same: a move arms an unarmed outpost and runs an armed one, and stabilizing only runs an armed one and never arms it. With entries now unique per panel, "first match" and "the match" mean the same thing. So I reword the doc comment on `onPlayerMove` instead of keeping a sentence that describes a duplicate case that should no longer happen. As a side effect, `doAction` no longer runs inside a `foreach` over `posts`. That keeps iteration safe if an action ever leads, even indirectly, to an outpost being created or removed.

I could instead mark stale entries inactive and skip them during lookup. But the list would still grow without bound and every lookup would keep paying for dead entries. I also considered clearing `posts` in `onGameStart`. I am not sure of the order between `onGameStart` and the panel creation hooks, and if creation runs first, clearing there would wipe live outposts. The removals in create, destroy and convert cover the real cases without depending on that order, so I leave `onGameStart` alone.

Several things stay as they are. The treasure conversion still needs durability strictly below zero, so a panel left at exactly zero remains an outpost, as its comment says. The converted panel still gets strength 1, `gotHit` still returns false after converting, and `splashDamage` still delegates to `gotHit`, so splash-driven conversions also clean up. The score, sound and particles on destroy are unchanged. The header comment still holds, since each created panel still adds an outpost to `posts`; it now just replaces any old one for the same panel.

One edge case: `Outpost` keeps the panel as `bpRef` and compares with `Equals`. If `BoardPanel` does not override equality, that is reference equality. It is still the right key, because the same board cell keeps the same `BoardPanel` object when its type changes through `setType`. That is also exactly why the stale entries collided with new ones in the first place.

A test should create an outpost on a panel, arm it with one move, convert it through `gotHit` with `turnsToTreasureGoal` set, and create an outpost on the same panel again. The next move must only arm it, and `doAction` must not run until the following move. A second test calls `onPanelCreate` twice on one panel and checks that `posts` holds a single, unarmed entry. A third checks that after `onPanelDestroy` neither `onPlayerMove` nor `onBoardStabilize` does anything for that panel.

@@ -26,35 +26,60 @@
     }
     public override void onPanelCreate(BoardPanel bp)
     {
+        // A panel that becomes an outpost again must not inherit the state of an earlier
+        // outpost on the same spot, so any old entry is dropped first.
+        removePost(bp);
         posts.Add(new Outpost(bp, this));
     }
     public override void onPanelDestroy(BoardPanel bp)
     {
+        removePost(bp);
         GameManager gm = JMFUtils.gm;
         gm.score += 5000;
         JMFUtils.gm.audioScript.bombSoundFx.play();
         PoolManager.Pools["Particles"].Spawn(breakAnim.transform, bp.master.position, Quaternion.identity);
     }
+
     /// <summary>
-    /// The first move only arms the outpost; each later move runs doAction. Only the first match is
-    /// handled.
+    /// Returns the outpost tracked for the given panel, or null if the panel has none.
     /// </summary>
-    public override void onPlayerMove(BoardPanel bp)
+    Outpost findPost(BoardPanel bp)
     {
         foreach (var post in posts)
         {
             if (post.bpRef.Equals(bp))
             {
-                if (post.readyToExecute)
-                {
-                    post.doAction();
-                }
-                else
-                {
-                    post.readyToExecute = true;
-                }
-                break;
+                return post;
             }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stops tracking the outpost of the given panel. Does nothing if there is none.
+    /// </summary>
+    void removePost(BoardPanel bp)
+    {
+        posts.RemoveAll(post => post.bpRef.Equals(bp));
+    }
+    /// <summary>
+    /// The first move only arms the outpost; each later move runs doAction. Each panel has at most
+    /// one tracked outpost.
+    /// </summary>
+    public override void onPlayerMove(BoardPanel bp)
+    {
+        Outpost post = findPost(bp);
+        if (post == null)
+        {
+            return;
+        }
+        if (post.readyToExecute)
+        {
+            post.doAction();
+        }
+        else
+        {
+            post.readyToExecute = true;
         }
     }
 
@@ -63,16 +88,10 @@
     /// </summary>
     public override void onBoardStabilize(BoardPanel bp)
     {
-        foreach (var post in posts)
+        Outpost post = findPost(bp);
+        if (post != null && post.readyToExecute)
         {
-            if (post.bpRef.Equals(bp))
-            {
-                if (post.readyToExecute)
-                {
-                    post.doAction();
-                }
-                break;
-            }
+            post.doAction();
         }
     }
 
@@ -82,6 +101,8 @@
         // The check needs durability below zero, so a panel left at exactly zero stays an outpost.
         if (bp.durability < 0 && turnsToTreasureGoal)
         {
+            // The panel stops being an outpost here, so it must no longer be tracked.
+            removePost(bp);
             bp.setType(JMFUtils.gm.panelManager.GetComponent<TreasureGoalPanel>(), 1);
             // After the conversion, false is returned and the base result is dropped.
             return false;
